Embedded pictures that were resized in the exam document come out at the wrong size. RTF records such resizing as a horizontal and a vertical scaling percentage in the picture header, and these are ignored today. The reported width and height, and so the saved image, should follow those percentages. Pictures without usable scaling should keep their present size, and heavy shrinking must never yield a zero dimension.

The header step ends by turning a height and a width in twips into pixels, using DpiY and DpiX, and storing them in imgHeight and imgWidth. Nothing at that point looks at \picscalex or \picscaley, the percentages RTF uses to say that a picture is shown smaller or larger than its goal size. A picture dragged to half its width in a word processor can keep its full picwgoal and only gain picscalex50, so we report the unscaled width. The exam import store takes the list of RawBitmapData and loops over it, so it receives those dimensions as they are.

At 96 dpi, a picwgoal of 2880 converts to 192 pixels. With picscalex50 in the same header the result is still 192 today. I want it to be 96, because half of 2880 is 1440 twips, which is one inch. In the other direction, a pichgoal of 1440 with picscaley200 gives 96 now and should give 192. The axes are independent in RTF, so each must read its own tag; a shared factor would distort any picture that was stretched in only one direction.

The scaling belongs where both the twips and the header text are at hand, which is the final assignment of the two dimensions. I could fold it into ConvertTwipsToPixels, but that method is a pure unit conversion and knows nothing of tags, so I prefer a small helper beside it that calls it. I scale the twips before converting, not the finished pixel count, so that the value is not rounded to whole pixels first and then multiplied. The percentage can be read with RetrieveTagValue, as the goal sizes already are. Whether the size came from the goal tags or from the plain picw and pich tags makes no difference: the percentage applies to whichever measurement was picked.

Two edge cases matter. A tag that is absent, or whose value is zero, must leave the size as it is; a malformed or negative percentage probably also reads as zero and then falls under the same rule. The other case is extreme shrinking. Fifteen twips at 96 dpi is one pixel, and at ten percent it becomes two twips, which rounds to zero pixels. A bitmap cannot be created with a zero dimension, so a picture that imports today would start to fail. I therefore hold a scaled result at one pixel or more, but only when the unscaled size is itself above zero, so a header without any measurement still gives zero as before.

Tests should pin down the 50 and 200 percent examples with the dpi held at 96, and a header carrying different percentages per axis, to catch swapped tags. They should also cover a header with no scaling, one with 100 percent and one with zero, all of which must match the present size, and the fifteen twip case ending at one pixel. The size of the file written to disk deserves a check too, since it probably follows from these two fields.

@@ -161,8 +161,9 @@
             imgWidthTwips = RetrieveTagValue("picw", rtfImgHeader);
         }
 
-        bitmapDataContainer.imgHeight = ConvertTwipsToPixels(imgHeightTwips, DpiY);
-        bitmapDataContainer.imgWidth = ConvertTwipsToPixels(imgWidthTwips, DpiX);
+        //The picture may have been resized in the document, each axis on its own.
+        bitmapDataContainer.imgHeight = ConvertTwipsToScaledPixels(imgHeightTwips, DpiY, "picscaley", rtfImgHeader);
+        bitmapDataContainer.imgWidth = ConvertTwipsToScaledPixels(imgWidthTwips, DpiX, "picscalex", rtfImgHeader);
 
 
 
@@ -216,6 +217,35 @@
     }
 
     /// <summary>
+    /// Converts a twip measurement to pixels, applying the scaling percentage found in the RTF header, if any.
+    /// </summary>
+    /// <param name="measurementInTwips">The unscaled value to be converted into pixels.</param>
+    /// <param name="dpiForConvert">The resolution used for the conversion.</param>
+    /// <param name="scaleTag">The tag holding the scaling percentage for this axis.</param>
+    /// <param name="rtfHeader">The full RTF header section of the image.</param>
+    /// <returns>The scaled size in pixels, or the unscaled size if there is no usable percentage.</returns>
+    static int ConvertTwipsToScaledPixels(int measurementInTwips, float dpiForConvert, string scaleTag, string rtfHeader)
+    {
+        int unscaledPixels = ConvertTwipsToPixels(measurementInTwips, dpiForConvert);
+
+        if (unscaledPixels == 0 || !rtfHeader.Contains(scaleTag))
+        {
+            return unscaledPixels;
+        }
+
+        int scalePercent = RetrieveTagValue(scaleTag, rtfHeader);
+
+        if (scalePercent == 0)
+        {
+            return unscaledPixels;
+        }
+
+        int scaledTwips = (int)Math.Round(measurementInTwips * (scalePercent / 100.0));
+
+        return Math.Max(1, ConvertTwipsToPixels(scaledTwips, dpiForConvert)); //A bitmap needs at least one pixel.
+    }
+
+    /// <summary>
     /// Simple character (number) comparison.
     /// </summary>
     /// <param name="character">Character to be compared (in ASCII value).</param>
